Pattern dictionaries can only be read and written as a list of separate patterns. A caller that wants the collective bitmap gets it already cut up, and a caller that already has all patterns side by side must cut them apart just so encoding can paste them back together.

Let callers decode to the collective bitmap, take a single pattern out of it by index, and encode such a bitmap directly given the pattern width. A bitmap that does not hold a whole number of patterns must be refused. The existing list-based decoding and encoding must behave as today.

The dictionary is coded as one wide bitmap, and the present code treats that bitmap as a private intermediate. Decode validates the sizes, builds the region parameters, decodes the collective bitmap and immediately hands it to SliceIntoPatterns. Encode goes the other way: it copies every pixel of every pattern into a collective bitmap and passes that to the generic region encoder. Neither direction lets a caller touch the bitmap that is really coded.

That costs something whenever the caller's own data is already laid out side by side. Suppose someone holds four patterns of 8x6 in one 32x6 bitmap. To encode them today they build four small bitmaps, and Encode then copies all 192 pixels back into a 32x6 bitmap with the same contents. In the reading direction, someone who only wants the pattern for one gray value still receives a list with all GRAYMAX+1 bitmaps allocated and filled.

The natural seam is already there in Decode, just before the slicing call. I split at that point: the null check, the size validation, the parameters and the region decoding move into a public DecodeCollective, and Decode becomes a call to it followed by SliceIntoPatterns. The comments about validation running first and about the shared parameter helper stay with the statements they describe, so they remain true. I prefer this to a flag on Decode, because the return type differs and the callers in the pattern dictionary segment code simply return Decode's list.

Order matters for existing callers, so I keep it. The null check on the decoder still comes first, then the size validation, then the decoding. A null decoder still produces an ArgumentNullException for the parameter named decoder, since the new method uses the same name; it is merely thrown one call deeper. Bad sizes still surface before the region decoder runs, and the slicing still receives the same four arguments.

For taking out one pattern I add ExtractPattern, which needs the collective bitmap, the pattern width and an index. The height does not have to be passed, because all patterns span the full height of the strip. The pixel copy it needs is exactly the loop body SliceIntoPatterns has now, so I move that body into a private CutPattern and let both use it. With width 8 and index 2, the copy reads columns 16 to 23 of the strip, because the source column is index * hdpw + x in both the present loop and the shared helper. The list therefore comes out with the same pixels in the same order.

For writing, EncodeCollective takes the strip and the pattern width and derives the rest. For the 32x6 strip and width 8, the count is 4 and GRAYMAX is 3, and the region parameters come from CollectiveRegionParameters with the same values Encode passes for four separate 8x6 patterns. The region encoder then sees a bitmap with equal contents and equal parameters, so the coded output should be identical. That equality is the main promise of the method: a reader cannot tell which way the dictionary was written.

The new entry points need a check the list version gets for free. A list always holds whole patterns, but a strip and a width can disagree. A 30x6 strip with width 8 leaves six columns over, and silently dropping them or coding them with a count of 3 would give a region whose width does not match the bitmap. So a small CountPatterns helper refuses a non-positive width with ArgumentOutOfRangeException, and refuses a strip narrower than one pattern or not evenly divisible with ArgumentException. The narrower test also covers a zero-width strip, whose remainder is zero and which would otherwise yield a GRAYMAX of -1.

These are argument exceptions rather than InvalidDataException, because the fault lies in what the caller passes and not in a stream being read. Encode already reports mismatched patterns that way. ExtractPattern adds its own range check, so with four patterns an index of 4 or -1 is refused by name instead of reaching the bitmap as an out-of-range column.

I considered making Encode call EncodeCollective once its strip is assembled, but I leave its last statement alone. Routing it through the new check could change what happens for degenerate patterns of width zero, depending on whether the bitmap type allows them, and the saving would be one line. For the same reason EncodeCollective does not add size limits that Encode lacks; the two stay equally permissive about large dictionaries.

Tests should pin the equivalences. Encoding four distinct 8x6 patterns as a list and as a 32x6 strip should give the same bytes, and decoding those bytes both ways should agree, with ExtractPattern at each index matching the list entry. A one-pattern dictionary is worth including, since its strip is exactly as wide as the pattern. The refusals deserve a case each: width 0, a 30-wide strip with width 8, and indexes just outside the range.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// JBIG2 pattern dictionary: GRAYMAX+1 equally sized patterns, coded side by side as one
-/// collective bitmap with the arithmetic generic region procedure.
+/// collective bitmap with the arithmetic generic region procedure. The patterns can be read and
+/// written as a list or as the collective bitmap itself.
 /// </summary>
 public static class Jbig2PatternDictionary {
     /// <summary>
@@ -14,6 +15,15 @@
     /// <paramref name="hdph"/>, with the generic region <paramref name="template"/>, and cuts it into the patterns.
     /// </summary>
     public static IReadOnlyList<Jbig2Bitmap> Decode(MqDecoder decoder, int hdpw, int hdph, int grayMax, int template) {
+        Jbig2Bitmap collective = DecodeCollective(decoder, hdpw, hdph, grayMax, template);
+        return SliceIntoPatterns(collective, hdpw, hdph, grayMax);
+    }
+
+    /// <summary>
+    /// Decodes the same data as <see cref="Decode"/>, but returns the collective bitmap uncut: pattern i
+    /// covers the <paramref name="hdpw"/> columns that start at column i * <paramref name="hdpw"/>.
+    /// </summary>
+    public static Jbig2Bitmap DecodeCollective(MqDecoder decoder, int hdpw, int hdph, int grayMax, int template) {
         ArgumentNullException.ThrowIfNull(decoder);
         // Validation runs before anything is decoded, so oversized or zero dimensions throw
         // InvalidDataException before the collective bitmap is allocated.
@@ -21,8 +31,18 @@
         // Encode builds its parameters through the same helper, so both directions use identical
         // contexts and adaptive pixels.
         Jbig2GenericRegionParameters collectiveParameters = CollectiveRegionParameters(hdpw, hdph, grayMax, template);
-        Jbig2Bitmap collective = Jbig2GenericRegion.Decode(decoder, collectiveParameters);
-        return SliceIntoPatterns(collective, hdpw, hdph, grayMax);
+        return Jbig2GenericRegion.Decode(decoder, collectiveParameters);
+    }
+
+    /// <summary>
+    /// Copies the pattern at <paramref name="index"/> (0 to GRAYMAX) out of a collective bitmap whose
+    /// patterns are <paramref name="hdpw"/> wide and as high as the bitmap.
+    /// </summary>
+    public static Jbig2Bitmap ExtractPattern(Jbig2Bitmap collective, int hdpw, int index) {
+        ArgumentNullException.ThrowIfNull(collective);
+        int count = CountPatterns(collective, hdpw);
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index), index, "The collective bitmap has no pattern with this index.");
+        return CutPattern(collective, hdpw, collective.Height, index);
     }
 
     /// <summary>
@@ -53,6 +73,17 @@
     }
 
     /// <summary>
+    /// Encodes a pattern dictionary body from patterns that already sit side by side in one bitmap, each
+    /// <paramref name="hdpw"/> wide and as high as the bitmap. The counterpart to <see cref="DecodeCollective"/>.
+    /// </summary>
+    public static void EncodeCollective(MqEncoder encoder, Jbig2Bitmap collective, int hdpw, int template) {
+        ArgumentNullException.ThrowIfNull(encoder);
+        ArgumentNullException.ThrowIfNull(collective);
+        int grayMax = CountPatterns(collective, hdpw) - 1;
+        Jbig2GenericRegion.Encode(encoder, collective, CollectiveRegionParameters(hdpw, collective.Height, grayMax, template));
+    }
+
+    /// <summary>
     /// Generic-region parameters for the collective bitmap: the nominal parameters of the template,
     /// with the first adaptive pixel moved one pattern width to the left on the same row.
     /// </summary>
@@ -73,13 +104,26 @@
     private static IReadOnlyList<Jbig2Bitmap> SliceIntoPatterns(Jbig2Bitmap collective, int hdpw, int hdph, int grayMax) {
         List<Jbig2Bitmap> patterns = new List<Jbig2Bitmap>(grayMax + 1);
         for (int index = 0; index <= grayMax; index++) {
-            Jbig2Bitmap pattern = new Jbig2Bitmap(hdpw, hdph);
-            for (int y = 0; y < hdph; y++)
-                for (int x = 0; x < hdpw; x++)
-                    pattern.Set(x, y, collective.Get(index * hdpw + x, y));
-            patterns.Add(pattern);
+            patterns.Add(CutPattern(collective, hdpw, hdph, index));
         }
         return patterns;
+    }
+
+    /// <summary>Copies one pattern out of the collective bitmap.</summary>
+    private static Jbig2Bitmap CutPattern(Jbig2Bitmap collective, int hdpw, int hdph, int index) {
+        Jbig2Bitmap pattern = new Jbig2Bitmap(hdpw, hdph);
+        for (int y = 0; y < hdph; y++)
+            for (int x = 0; x < hdpw; x++)
+                pattern.Set(x, y, collective.Get(index * hdpw + x, y));
+        return pattern;
+    }
+
+    /// <summary>Counts the patterns in a caller's collective bitmap, which must hold a whole number of them.</summary>
+    private static int CountPatterns(Jbig2Bitmap collective, int hdpw) {
+        if (hdpw <= 0) throw new ArgumentOutOfRangeException(nameof(hdpw), hdpw, "The pattern width must be positive.");
+        // The first test also refuses an empty bitmap, which has no remainder but no pattern either.
+        if (collective.Width < hdpw || collective.Width % hdpw != 0) throw new ArgumentException("The collective bitmap must hold a whole number of patterns.", nameof(collective));
+        return collective.Width / hdpw;
     }
 
     private static void ValidateDictionarySize(int hdpw, int hdph, int grayMax) {
